The click blocker can only snap its layers on and off. A layer opened with a visible colour covers the screen in a single frame and disappears just as abruptly, which looks harsh when it is used to cover a transition. We want callers to be able to bring a layer to a colour, or take it away, gradually over a given number of seconds, and to ask whether that is still in progress. Clicks must be blocked throughout, paused game time must not stall it, and existing immediate open and close calls must behave as today and win over a running transition.

The blocker has two states per layer, shown and hidden. Open shows a layer and sets its Image color, Close hides one layer, and CloseAll sets both screens inactive. Nothing sits between those states, and Update, the natural place for gradual work, has an empty body. So any visible colour arrives and leaves in one step.

For a fully transparent blocker this is no trouble, since the player sees nothing change. It matters when the layer is used as a curtain. The room exit countdown opens the Back layer with Color.black, and the room manager opens the Front layer with a Color whose four components are all 255. Both are full covers that appear at once.

A caller could animate the colour itself by calling Open every frame with a new alpha, but then each screen would carry its own timer, and nothing would settle what happens when some other code calls Close halfway through. The blocker is the one object that sees every request for a layer, so the timing belongs here, next to the state it changes.

I prefer separate FadeIn and FadeOut methods to another Open overload. There is already an Open that takes a layer, a Color and an int sorting order. An overload taking a layer, a Color and a float duration would differ from it only by numeric type, so a caller writing a duration of 1 would silently set a sorting order of 1. Distinct names remove that trap, and every existing call keeps resolving to the method it resolves to now.

The running state is a small Fade record per layer, held in a dictionary keyed by LayerId. An entry exists exactly while a fade is running, so cancelling is a Remove, asking is a ContainsKey, and restarting is an overwrite. Two sets of parallel fields would need a switch like the one in GetSortingOrder for every access. Update asks for Back and Front by name and does not enumerate the dictionary, so removing a finished entry during the update is safe.

The immediate calls have to win. If Close hid the screen but left a fade entry behind, the timer would keep writing colours to a hidden object, and a later Open could find its colour overwritten on the next frame. So Open and Close both drop the layer's entry before doing anything else, and CloseAll clears the dictionary. With no fade running those removals do nothing, so code that only uses the immediate calls gets what it gets today.

FadeIn activates the screen straight away, through Open, with the starting colour. The purpose of this object is to stop clicks, so it must not wait for the colour to become visible. FadeOut correspondingly keeps the screen active until the last step and only then calls Close. I would sooner block input a little longer during a fade than let a press through a curtain that is still half drawn. FadeIn goes through the shorter Open, so it applies the layer's default sorting order as that overload does.

The starting colour needs thought. If the screen is hidden, its Image still holds whatever colour was last set, and starting there could flash an old tint. If it is active but fully transparent, its stored colour may be black, and moving from transparent black to white would pass through grey. In both cases I start from the target's own red, green and blue at alpha 0. If the screen is active and visible, I start from the current colour, so a FadeIn that interrupts a FadeOut at alpha 0.5 continues from 0.5 without a jump.

Take a hidden Back layer and black over 0.5 seconds. Opening it with Color.black today gives alpha 1 immediately. With FadeIn the screen is active at once at alpha 0, reaches alpha 0.5 when 0.25 seconds have accumulated, and is at alpha 1 from 0.5 seconds on. The step that passes the end cannot overshoot, because Color.Lerp clamps its rate to the range 0 to 1, and the entry is removed in that same step.

The 255 colour is the less obvious example. Interpolating alpha from 255 to 0 over one second gives 127.5 at the halfway point and 25.5 at 0.9 seconds, both far above full opacity, so the cover would seem frozen and then vanish almost at the end. Clamping both ends when the fade starts turns the start into alpha 1, which gives 0.5 at the halfway point and about 0.1 at 0.9 seconds. I clamp only inside the fade, so a plain Open still receives its colour exactly as passed.

Some requests have nothing to animate. A duration of zero or less, or a screen without an Image, turns FadeIn into a plain Open and FadeOut into a plain Close. FadeOut on a hidden or fully transparent layer also closes at once, because an invisible blocker that lingers for the whole duration would only look like an unresponsive interface. An unknown layer has no screen, so it also takes the immediate path and never leaves an entry that no update would clear.

The clock is Time.unscaledDeltaTime. A blocker is likely to be up while the game is paused or loading, and a scaled delta with a time scale of zero would hold the curtain in place indefinitely. The cost is that a long frame during a load can consume most of a fade in one step. The result is still the right final state, only reached less smoothly, which I accept over stretching the transition beyond the requested time.

Callers that want to do something once the screen is covered need to know when the fade is over. I considered a completion callback, but it raises the question of whether it should fire when Close interrupts the fade, and it would run caller code inside Update. IsFading is simpler: a coroutine can wait until it turns false, which happens both on completion and on interruption. Whoever waits should keep in mind that false means no longer running, not necessarily fully covered.

Tests should pin the midpoint and end colours, that FadeIn has the object active before any time passes, that FadeOut deactivates it only at the end, that Open, Close and CloseAll each end a running fade, that a start colour of 255 fades evenly, and that a fade advances with the time scale at zero. One thing still has to be checked on the prefab: the component must sit on an object that stays active when a screen is hidden, because otherwise Update would not run. That is probably so already, given that the two screens are separate references.

@@ -4,8 +4,10 @@
  * both. Open shows one layer and sets its Image color and Canvas sorting order when those
  * components are present. The shorter overloads default to black with the given alpha and to the
  * layer's sorting order from SortingOrder. Close hides one layer, and CloseAll hides both while
- * skipping unassigned references.
+ * skipping unassigned references. FadeIn and FadeOut move a layer's Image color over time, and
+ * Open, Close and CloseAll end a fade still running on the layers they touch.
  */
+using System.Collections.Generic;
 using Delta.Core.Utility;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 		[SerializeField]
 		GameObject screenFront;
 
+		// Holds an entry only while the layer is fading.
+		private readonly Dictionary<LayerId, Fade> fades_ = new Dictionary<LayerId, Fade>();
+
 		private bool initialized_ = false;
 		public bool initialized
 		{
@@ -39,6 +44,8 @@
 
 		void Update()
 		{
+			UpdateFade( LayerId.Back );
+			UpdateFade( LayerId.Front );
 		}
 
 		public enum LayerId
@@ -53,6 +60,16 @@
 			Front = 101,
 		}
 
+		private class Fade
+		{
+			public Image image;
+			public Color from;
+			public Color to;
+			public float duration;
+			public float elapsed;
+			public bool closeOnEnd;
+		}
+
 		/// <summary>
 		/// An unknown layer value gives null, so Open and Close then do nothing.
 		/// </summary>
@@ -67,6 +84,45 @@
 			return null;
 		}
 
+		private static Color Clamp01( Color color )
+		{
+			return new Color( Mathf.Clamp01( color.r ), Mathf.Clamp01( color.g ), Mathf.Clamp01( color.b ), Mathf.Clamp01( color.a ) );
+		}
+
+		// Both ends are clamped, since a component above 1 would look unchanged for most of the fade.
+		private void StartFade( LayerId layerId, Image image, Color from, Color to, float duration, bool closeOnEnd )
+		{
+			fades_[layerId] = new Fade
+			{
+				image = image,
+				from = Clamp01( from ),
+				to = Clamp01( to ),
+				duration = duration,
+				closeOnEnd = closeOnEnd,
+			};
+		}
+
+		private void UpdateFade( LayerId layerId )
+		{
+			if( !fades_.TryGetValue( layerId, out Fade fade ) )
+			{
+				return;
+			}
+
+			// Unscaled, so that a fade also proceeds while the game time is stopped.
+			fade.elapsed += Time.unscaledDeltaTime;
+			fade.image.color = Color.Lerp( fade.from, fade.to, fade.elapsed / fade.duration );
+
+			if( fade.elapsed >= fade.duration )
+			{
+				fades_.Remove( layerId );
+				if( fade.closeOnEnd )
+				{
+					Close( layerId );
+				}
+			}
+		}
+
 		/// <summary>
 		/// Default sorting order for each layer; an unknown layer gives 0.
 		/// </summary>
@@ -83,6 +139,7 @@
 
 		public void Open( LayerId layerId, Color color, int sortingOrder )
 		{
+			fades_.Remove( layerId );
 			var gameObject = GetScreen( layerId );
 			if(gameObject != null)
 			{
@@ -112,8 +169,33 @@
 			Open( layerId, color, GetSortingOrder( layerId ) );
 		}
 
+		/// <summary>
+		/// Blocks clicks at once and moves the layer to the color over duration seconds. Without an
+		/// Image or a positive duration this is the same as Open.
+		/// </summary>
+		public void FadeIn( LayerId layerId, Color color, float duration )
+		{
+			var screen = GetScreen( layerId );
+			if( screen == null || duration <= 0.0f || !screen.TryGetComponent( out Image image ) )
+			{
+				Open( layerId, color );
+				return;
+			}
+
+			// A hidden or fully transparent screen must not show its previous color.
+			var from = image.color;
+			if( !screen.activeSelf || from.a <= 0.0f )
+			{
+				from = new Color( color.r, color.g, color.b, 0.0f );
+			}
+
+			Open( layerId, from );
+			StartFade( layerId, image, from, color, duration, false );
+		}
+
 		public void Close( LayerId layerId )
 		{
+			fades_.Remove( layerId );
 			var gameObject = GetScreen( layerId );
 			if(gameObject != null)
 			{
@@ -121,8 +203,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the layer transparent over duration seconds and then closes it; clicks stay blocked
+		/// until then. With nothing visible to fade, the layer closes at once.
+		/// </summary>
+		public void FadeOut( LayerId layerId, float duration )
+		{
+			var screen = GetScreen( layerId );
+			if( screen == null || !screen.activeSelf || duration <= 0.0f
+				|| !screen.TryGetComponent( out Image image ) || image.color.a <= 0.0f )
+			{
+				Close( layerId );
+				return;
+			}
+
+			var from = image.color;
+			StartFade( layerId, image, from, new Color( from.r, from.g, from.b, 0.0f ), duration, true );
+		}
+
+		// Turns false when a fade completes and also when Open or Close interrupts it.
+		public bool IsFading( LayerId layerId )
+		{
+			return fades_.ContainsKey( layerId );
+		}
+
 		public void CloseAll()
 		{
+			fades_.Clear();
 			foreach(var gameObject in new GameObject[]{ screenBack, screenFront } )
 			{
 				if( gameObject != null )
